The reader control paints its surround and its page in two fixed system colours, and it offers no setting for the text colour. A form with its own colour scheme therefore cannot make the reader match. Let a form choose the surround, page and text colours, in code or in the designer, at any time, without losing the loaded text. Handing over an empty colour should bring back the default. Surfaces still on system colours should also follow a system colour change while the form is open. Forms that set nothing must look as they do now.

The reader gets its colours once, during setup. Its own background is a brush built from LightPurple, which despite the name is the system Menu colour, and the document's background is a brush built from Background, the system Window colour. Both are static readonly fields, so nothing outside the class can influence either surface. The text colour is not set there at all, so it is whatever WPF supplies by default.

The need follows directly. A form with a dark scheme gets a Menu-coloured surround and a Window-coloured page whatever it does. There is a second, quieter weakness in the same lines. GetBrush copies the four channel bytes out of the drawing colour, so the brush is a snapshot. If the user switches to a high-contrast theme while the form is open, the system colour changes its value but the brush keeps the old bytes.

The tempting route is to reuse the BackColor and ForeColor that every Windows Forms control already inherits. I decide against it because those are ambient: when nobody sets them they take the parent's value. A reader that sets nothing would then probably show the form's Control colour instead of Menu and Window, and existing forms would change their look. There is also only one BackColor, while the reader has two distinct surfaces, the surround and the page.

So I add three separate colour properties: ReaderBackColor for the surround, DocumentBackColor for the page and DocumentForeColor for the text. I include the text colour because a page colour alone is half an option. Someone who picks a dark page and is left with dark text has gained nothing. The three backing fields start at LightPurple, Background and the empty colour, and field initialisers run before the constructor body, so the values are in place by the time setup needs them.

All painting goes through one private method, ApplyColors, which writes the two backgrounds and the text colour from the fields. Setup calls it in place of the two direct assignments, each setter calls it after storing its value, and so does the handler for system colour changes. It touches the Document's properties, so in setup it has to run after the new FlowDocument has been assigned. I could let each setter write only its own brush, but then the refresh on a system colour change would need the same logic a second time.

Empty colours need a deliberate answer. In Windows Forms, assigning Color.Empty conventionally means going back to the default, yet its four bytes are all zero, and GetBrush would turn that into a fully transparent brush. For the two backgrounds the setter therefore replaces an empty value with the matching system colour. For the text there is no system colour recorded today, and I do not want to guess one, so empty stays stored and ApplyColors clears the local Foreground value. That leaves the text colour to WPF, exactly as now.

Take a form that sets DocumentBackColor to Color.FromArgb(30, 30, 30), sets DocumentForeColor to Color.FromArgb(220, 220, 220) and then assigns "Hi" to Text. Under the present lines neither property exists, and the page brush is always made from the Window colour, which is 255, 255, 255 in a common light theme. Under the new lines the page brush becomes alpha 255 with 30, 30, 30, the document's Foreground becomes 220, 220, 220, and the plain text inherits it. If the form later assigns Color.Empty to DocumentBackColor, the property reads back as the system Window colour and the page returns to 255, 255, 255 in that theme.

The order of calls should not matter. Text loads into a range spanning the existing document, so the content is replaced while the FlowDocument object stays, and the brushes sit on that object. The comment there says that Load replaces everything, which is easy to misread once colours are settable, so I tighten it to speak of content. RTF is a partial exception for the text colour: runs that carry their own colour should keep it, since a value on a run wins over an inherited one. I say so in the property's description so that nobody expects a forced override.

For system colour changes I override OnSystemColorsChanged, call the base first and then ApplyColors. The stored defaults are system colours rather than copied bytes, so reading their channels again yields the new theme's values. A form that chose a fixed colour such as 30, 30, 30 gets the same brush rebuilt, which is harmless. This does alter one thing for forms that set nothing: after a theme switch the reader now follows it, which is what the task asks for.

In the designer, the properties appear under Appearance with DefaultValue attributes. The strings "Menu" and "Window" convert to the same system colours the fields start from, and the empty string converts to Color.Empty, so untouched properties should not be written into a form's designer code. The attributes need System.ComponentModel. Because both the drawing and the media namespaces define a Color, I keep writing System.Drawing.Color in full.

Existing callers are safe. The function block details form creates the reader with the parameterless constructor and assigns a catalogue description to Text. It touches no colour, so it still gets the Menu surround, the Window page and WPF's own text colour. The class name, the constructor and the Text property keep their shape.

A test should run on an STA thread, since WPF elements require one. It should pin that a fresh reader reports Menu, Window and Empty, that each setter reads back what it was given, and that Color.Empty restores Menu and Window on the two backgrounds. It should also check that colours set before and after assigning Text both hold. The theme switch is harder to automate, so I would check it by hand, switching to high contrast with one default reader and one custom-coloured reader open.

@@ -2,9 +2,11 @@
  * Shows text or RTF in a Windows Forms control by hosting a WPF FlowDocumentReader inside an
  * ElementHost that fills the control. InitializeComponent builds the host and reader once, in
  * scroll mode with system-colour brushes. The write-only Text property then replaces the reader's
- * document content.
+ * document content. The colour properties repaint the surround, the page and the text, and leave
+ * the loaded content alone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -22,11 +24,54 @@
 		#region Fields
 		static readonly System.Drawing.Color LightPurple = System.Drawing.SystemColors.Menu;
 		static readonly System.Drawing.Color Background = System.Drawing.SystemColors.Window;
+		private System.Drawing.Color readerBackColor = LightPurple;
+		private System.Drawing.Color documentBackColor = Background;
+		// Empty means that the text keeps the colour WPF gives it.
+		private System.Drawing.Color documentForeColor = System.Drawing.Color.Empty;
 		private System.Windows.Forms.Integration.ElementHost elementHost;
 		private System.Windows.Controls.FlowDocumentReader flowDocumentReader;
 		#endregion
 
 		#region Properties
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "Menu")]
+		[Description("Colour of the reader around the document. An empty colour restores the default.")]
+		public System.Drawing.Color ReaderBackColor
+		{
+			get { return readerBackColor; }
+			set
+			{
+				readerBackColor = value.IsEmpty ? LightPurple : value;
+				ApplyColors();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "Window")]
+		[Description("Colour of the document page. An empty colour restores the default.")]
+		public System.Drawing.Color DocumentBackColor
+		{
+			get { return documentBackColor; }
+			set
+			{
+				documentBackColor = value.IsEmpty ? Background : value;
+				ApplyColors();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[Description("Colour of text that has no colour of its own. An empty colour restores the default.")]
+		public System.Drawing.Color DocumentForeColor
+		{
+			get { return documentForeColor; }
+			set
+			{
+				documentForeColor = value;
+				ApplyColors();
+			}
+		}
+
 		public string Text
 		{
 			set
@@ -42,8 +87,9 @@
 					flowDocumentReader.InvalidateVisual();
 
 					TextRange tr = new TextRange(flowDocumentReader.Document.ContentStart, flowDocumentReader.Document.ContentEnd);
-					// The range covers the document from start to end, so Load replaces
-					// everything. Any "{\rtf1" in the value selects RTF: "{\rtf1 Hi}" loads as
+					// The range covers the document from start to end, so Load replaces all
+					// content. The document object stays, and with it the colours set on it.
+					// Any "{\rtf1" in the value selects RTF: "{\rtf1 Hi}" loads as
 					// RTF, while "Hi" loads as plain text.
 					tr.Load(stream, value.Contains("{\\rtf1") ? DataFormats.Rtf : DataFormats.Text);
 				}
@@ -65,6 +111,23 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			// The brushes hold copied bytes, so system colours have to be read again.
+			ApplyColors();
+		}
+
+		private void ApplyColors()
+		{
+			flowDocumentReader.Background = GetBrush(readerBackColor);
+			flowDocumentReader.Document.Background = GetBrush(documentBackColor);
+			if (documentForeColor.IsEmpty)
+				flowDocumentReader.Document.ClearValue(FlowDocument.ForegroundProperty);
+			else
+				flowDocumentReader.Document.Foreground = GetBrush(documentForeColor);
 		}
 
 		private System.Windows.Media.SolidColorBrush GetBrush(System.Drawing.Color drawingColor)
@@ -92,9 +155,8 @@
 			// 
 			this.flowDocumentReader.Name = "flowDocumentReader";
 			this.flowDocumentReader.ViewingMode = System.Windows.Controls.FlowDocumentReaderViewingMode.Scroll;
-			this.flowDocumentReader.Background = GetBrush(LightPurple);
 			this.flowDocumentReader.Document = new System.Windows.Documents.FlowDocument();
-			this.flowDocumentReader.Document.Background = GetBrush(Background);
+			this.ApplyColors();
 			this.flowDocumentReader.BorderThickness = new System.Windows.Thickness(0, 0, 0, 0);
 			// 
 			// FlowDocumentReaderEx
